Reading ReadBarcode's type name fails with a bare IndexOutOfRangeException when the class lacks its ModelObject attribute, and a blank attribute name is returned silently. Both cases should fail with a clear message naming the class and what is wrong.

Today `Metadata` casts the result of `GetCustomAttributes(typeof(ModelObjectAttribute), false)` to an array and indexes `[0]` straight away. The comment even says that this throws if the attribute is removed. What it throws is an IndexOutOfRangeException. That says nothing about which type is wrong or which attribute is missing. `TypeName` then returns `Metadata.Name` as is, so an attribute declared with a null or empty name passes silently. Such a name probably then fails somewhere far from its cause, wherever the activity is looked up by name.

I want `Metadata` to check the length of the attribute array first. If it is empty, it should throw an InvalidOperationException that names `typeof(ReadBarcode).FullName` and the attribute's type name. `TypeName` should also reject a null or empty name with an InvalidOperationException that says the attribute has no name.

InvalidOperationException fits because the problem lies in how the type is declared, not in anything a caller passed in. That rules out ArgumentException. Both checks stay inside the existing properties, so no caller has to change. The reflection on every call stays as it is, because caching is not what this change is about. The comment that warns about indexing `[0]` becomes false, so it has to be rewritten to describe the new exception.

With the attribute present and named "ReadBarcode", the results stay the same: `TypeName` returns "ReadBarcode" before and after. With the attribute removed, `TypeName` now throws InvalidOperationException with "Type 'Telbezo.Palplus.PalPlusObjects.Activities.ReadBarcode' is missing the required ModelObjectAttribute; the activity type name cannot be determined." instead of an IndexOutOfRangeException. With an empty name, it now throws instead of returning "". I read the attributes as `object[]` and cast the single element. That avoids relying on the runtime handing back a strongly typed array, while the cast result is the same. A test should pin down that a correctly attributed type still yields "ReadBarcode". The missing and empty cases can only be exercised by changing the declaration, so they are better covered by review than by a unit test.

@@ -26,13 +26,33 @@
 
 		public static string TypeName
 		{
-			get { return Metadata.Name; }
+			get
+			{
+				string name = Metadata.Name;
+				if (string.IsNullOrEmpty(name))
+				{
+					throw new InvalidOperationException(string.Format(
+						"The {0} on type '{1}' has no name; the activity type name cannot be determined.",
+						typeof(ModelObjectAttribute).Name, typeof(ReadBarcode).FullName));
+				}
+				return name;
+			}
 		}
 
 		private static ModelObjectAttribute Metadata
 		{
-			// Reflection on every call; indexing [0] throws if the attribute is removed.
-			get { return ((ModelObjectAttribute[])typeof(ReadBarcode).GetCustomAttributes(typeof(ModelObjectAttribute), false))[0]; }
+			// Reflection on every call; a missing attribute is reported as an InvalidOperationException naming the type.
+			get
+			{
+				object[] attributes = typeof(ReadBarcode).GetCustomAttributes(typeof(ModelObjectAttribute), false);
+				if (attributes.Length == 0)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Type '{0}' is missing the required {1}; the activity type name cannot be determined.",
+						typeof(ReadBarcode).FullName, typeof(ModelObjectAttribute).Name));
+				}
+				return (ModelObjectAttribute)attributes[0];
+			}
 		}
 
 		/// <summary>
